The command queue behind the async subsystem gets slower as it fills up. It keeps commands in an untyped list, so every call has to cast. Taking the head shifts every remaining entry. The uniqueness check for periodic commands walks the whole queue on each add. Skipping a command type restarts its scan from the front after every single removal.

The queue should keep exactly the same FIFO order, uniqueness rule, suspend/resume behaviour and event signalling. Each of these operations should cost no more than a single pass, or better, however many commands are waiting.

The queue stores commands in an `ArrayList` and protects every operation except `GetEvent` with `lock (this)`. `AddTail` appends an entry and, unless the queue is suspended, sets the `ManualResetEvent` that the traffic controller waits on. `RemoveHead` hands out entry zero and resets the event when it takes the last one. `SkipCommand` removes all commands of one exact runtime type. `Flush`, `Suspend` and `Resume` manage the event and the suspended flag. The subsystem probably creates one of these queues per `EAsyncCallQueue` value, so every cost here is paid for each queue.

Several operations do more work than they need to. `RemoveHead` calls `_Commands.RemoveAt(0)`, which shifts every remaining element one slot down. Draining a queue of n commands therefore costs on the order of n² element moves. `IsUniq` is called on every `AddTail` that asks for uniqueness, which is the usual case for periodic commands. It walks the whole list and compares `GetType()` against the new command's type, so each unique add is linear in the queue length.

`SkipCommand` is worse. Its `do ... while (flush)` loop scans from index 0, removes the first match, breaks out and starts again from the front. With k matching commands it makes k+1 full scans, and each `RemoveAt(i)` also shifts the tail of the array. Take a queue holding A, B, A, C and call `SkipCommand(typeof(A))`. Today the first pass removes index 0, the second pass finds A again at index 1 and removes it, and the third pass finds nothing and ends the loop. That is three scans and two array shifts to end up with B, C.

Finally, the list is untyped. Every read casts to `(Command)`, which is noise and would not catch a wrong type at compile time.

I want to change the storage without changing behaviour. A `LinkedList<Command>` gives constant-time removal at the head and constant-time removal of a node I am already standing on, while keeping strict FIFO order. I considered `Queue<Command>`, because it fits `AddTail` and `RemoveHead` perfectly. It cannot remove arbitrary entries, though, so `SkipCommand` would have to rebuild the whole queue each time. A `List<Command>` would solve the typing but keep the head-removal shifting. The linked list is the one structure that serves all three operations.

For the uniqueness check I keep a `Dictionary<Type, int>` next to the list that counts the queued commands of each type. `IsUniq` then reduces to asking whether the command's type has an entry at all. The key must be the exact runtime type, because the current comparison is `GetType().Equals(cmdType)`. A derived command is therefore a different type from its base, and `Type` as a dictionary key uses the same equality. A subclass of a periodic command still does not block its base class, exactly as today. I use a count per type rather than a plain set, because the same type can be queued many times through non-unique adds. Removing one of those must not make the type look absent.

The counts are only useful if every mutation of the list keeps them in step. There are four such places. `AddTail` increments after `AddLast`. `RemoveHead` decrements after `RemoveFirst`. `SkipCommand` drops the key after removing all nodes of that type. `Flush` clears the dictionary together with the list. I put the increment and decrement logic in two small private helpers, so the add and remove paths cannot drift apart. The decrement removes the key once the count would reach zero, so `ContainsKey` stays an exact "is any instance queued" test. All of this runs inside the existing `lock (this)` blocks. `IsUniq` is only ever called from inside `AddTail`'s lock, so no new synchronisation is needed.

`SkipCommand` becomes a single forward walk. I keep a reference to `node.Next` before possibly removing `node`, and unlink every node whose value has the requested type. When the dictionary has no entry for the type, nothing of that type is queued, so I skip the walk entirely. That makes skipping an absent type constant time instead of a full scan. On the earlier example, A, B, A, C with `SkipCommand(typeof(A))` now finds A under key A with count 2. One walk unlinks both nodes, the key is removed, and B, C remain with counts {B:1, C:1}. The final `_Commands.Count == 0` check that resets the event stays as it is. For this input the queue is not empty, so the event is left alone, as before.

Event handling must not change at all. In `RemoveHead`, the empty check returning null, the `Count == 1` reset before taking the last element, and the returned object are all unchanged. Only the two lines that read and remove the head differ. They now use `_Commands.First.Value` and `RemoveFirst()`. `Resume` reads `_Commands.Count`, which `LinkedList<T>` also exposes, so it needs no change. `Suspend` and `GetEvent` never touch the list.

There are some edge cases around null. `SkipCommand(null)` returns quietly today, because `GetType().Equals(null)` is false. `Dictionary.ContainsKey(null)` would throw, so I guard the lookup with a null check on `commandType` to keep that call silent. `AddTail(null, true)` throws a `NullReferenceException` today from `command.GetType()` in `IsUniq`, and it still does, because `IsUniq` still calls `GetType()` on the argument. `AddTail(null, false)` currently succeeds, and `RemoveHead` later hands the null back. I keep that working by having the counting helpers ignore null commands.

There is one small difference with null entries. Today a null entry makes a later `IsUniq` or `SkipCommand` throw while scanning. After the rewrite the null is simply not counted, and `SkipCommand` skips it during the walk. Nothing should rely on that crash, and no caller should be queuing nulls anyway.

Order and results are preserved in general. For a sequence like `AddTail(x1, true)`, `AddTail(x2, true)`, `AddTail(y, false)`, `RemoveHead()`, `AddTail(x3, true)`, the current code keeps x1, drops x2 as a duplicate, appends y, and returns x1. x3 is then accepted, because no X remains. The new code gives the same result. After the first add the counts are {X:1}, and after y they are {X:1, Y:1}. Removing x1 drops key X, so x3 is accepted and the queue ends as y, x3.

The header comment describes `_Commands` as an array list, which would become false, so I update that line and add a line for the per-type counts. `using System.Collections;` exists only for `ArrayList`, so it goes. `System.Collections.Generic` is already imported. Public signatures, the constructor and the class name stay untouched, so the subsystem that allocates one queue per `EAsyncCallQueue` value compiles and behaves as before.

Tests should pin down several things. FIFO order across mixed unique and non-unique adds. That a unique add is rejected while any instance of the exact type is queued, and accepted again once the last one is removed by `RemoveHead`, by `SkipCommand` or by `Flush`. That a derived type is not treated as a duplicate of its base. That `SkipCommand` removes every matching entry while keeping the relative order of the others, and is harmless for an absent type or a null type. And that the event is set and reset exactly as before around the last removal, suspension and resume.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Threading;
 
 namespace CyleNor.Core.AsyncSubsystem
 {
     /****************************************************************************************/
     /* _Commands:                                                                           */
-    /*          Array List, container of all command objects                                */
+    /*          Linked list, container of all command objects in FIFO order                 */
+    /* _TypeCounts:                                                                         */
+    /*          Number of queued commands per command type (IsUniq, SkipCommand)            */
     /* _QueueEvent:                                                                         */
     /*          Synchronisation object to wakeup the command queue on AddTail command       */
     /*                                                                                      */
@@ -38,7 +39,8 @@
     /****************************************************************************************/
     class CommandQueue
     {
-        ArrayList _Commands;
+        LinkedList<Command> _Commands;
+        Dictionary<Type, int> _TypeCounts;
         ManualResetEvent _QueueEvent;
         bool _Suspended = false;
         EAsyncCallQueue _QueueType;
@@ -46,7 +48,8 @@
         public CommandQueue(EAsyncCallQueue queueType)
         {
             _QueueType = queueType;
-            _Commands = new ArrayList();
+            _Commands = new LinkedList<Command>();
+            _TypeCounts = new Dictionary<Type, int>();
             _QueueEvent = new ManualResetEvent(false);
         }
 
@@ -56,7 +59,8 @@
             {
                 if ((!uniqCommand) || IsUniq(command))
                 {
-                    _Commands.Add(command);
+                    _Commands.AddLast(command);
+                    IncrementTypeCount(command);
 
                     if (!_Suspended)
                     {
@@ -74,15 +78,57 @@
         /// <returns></returns>
         private bool IsUniq(Command command)
         {
+            return !_TypeCounts.ContainsKey(command.GetType());
+        }
+
+        /// <summary>
+        /// Register one more queued instance of the command type
+        /// </summary>
+        /// <param name="command"></param>
+        private void IncrementTypeCount(Command command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
             Type cmdType = command.GetType();
-            for (int i = 0; i < _Commands.Count; i++)
-            {
-                if (((Command)_Commands[i]).GetType().Equals(cmdType))
-                {
-                    return false;
-                }
-            }
-            return true;
+            int count;
+            if (_TypeCounts.TryGetValue(cmdType, out count))
+            {
+                _TypeCounts[cmdType] = count + 1;
+            }
+            else
+            {
+                _TypeCounts.Add(cmdType, 1);
+            }
+        }
+
+        /// <summary>
+        /// Unregister one queued instance of the command type
+        /// (the type is forgotten when its last instance leaves the queue)
+        /// </summary>
+        /// <param name="command"></param>
+        private void DecrementTypeCount(Command command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            Type cmdType = command.GetType();
+            int count;
+            if (_TypeCounts.TryGetValue(cmdType, out count))
+            {
+                if (count <= 1)
+                {
+                    _TypeCounts.Remove(cmdType);
+                }
+                else
+                {
+                    _TypeCounts[cmdType] = count - 1;
+                }
+            }
         }
 
         public Command RemoveHead()
@@ -99,8 +145,9 @@
                 if (_Commands.Count == 1)
                     _QueueEvent.Reset();
 
-                command = (Command)_Commands[0];
-                _Commands.RemoveAt(0);
+                command = _Commands.First.Value;
+                _Commands.RemoveFirst();
+                DecrementTypeCount(command);
             }
             return command;
         }
@@ -109,23 +156,24 @@
         {
             lock (this)
             {
-                bool flush;
-
-                do
-                {
-                    flush = false;
-
-                    for (int i = 0; i < _Commands.Count; i++)
+                if ((commandType != null) && _TypeCounts.ContainsKey(commandType))
+                {
+                    LinkedListNode<Command> node = _Commands.First;
+
+                    while (node != null)
                     {
-                        if (((Command)_Commands[i]).GetType().Equals(commandType))
+                        LinkedListNode<Command> next = node.Next;
+
+                        if ((node.Value != null) && node.Value.GetType().Equals(commandType))
                         {
-                            _Commands.RemoveAt(i);
-                            flush = true;
-                            break;
+                            _Commands.Remove(node);
                         }
+
+                        node = next;
                     }
-                }
-                while (flush);
+
+                    _TypeCounts.Remove(commandType);
+                }
 
                 if (_Commands.Count == 0)
                 {
@@ -145,6 +193,7 @@
             {
                 _Suspended = false;
                 _Commands.Clear();
+                _TypeCounts.Clear();
                 _QueueEvent.Reset();
             }
         }
